Using an item from its detail popup always closes the popup, even when more of the stack is left, so opening ten gift boxes means finding the item in the bag ten times. Keep the popup open with the correct remaining count until the last one is used.

After a successful use, the callback closes the ItemInfo popup unconditionally and then calls ShowCommonObtain with the received items. Nothing there looks at how many are left. The count field is filled from the second SetInfo value, and the slot icon and count_Text are drawn from it only at that point, so staying open without further work would leave a stale number on screen.

I lower count by one once the use has succeeded, then either redraw or close. The redraw needs the same two things SetInfo does for the count, the Item_OneSlot2 call and count_Text, so I move them into one small method that both places call. Lowering the field itself, and not just the displayed text, matters because anything else in the popup that relies on count should see the reduced stack. Asking DataManager for the held number is an alternative, but the popup is built around the count it is handed, and each use consumes exactly one, so plain subtraction keeps to that.

With a stack of 3, today one use closes the popup; with the new lines count becomes 2, slot and text show 2, and the popup stays. With a stack of 1, count becomes 0 and the popup closes as it does now. In both cases ShowCommonObtain still receives the same items and true. If a reward is the very item being used, the popup count does not include it until the popup is opened again; I accept that, since the obtained items are only added to the local data on confirmation.

The obtain popup now appears while ItemInfo may still be open, so it still has to be checked that it sits on top and returns cleanly. An existing social job test shows a Gift Box in this popup, taps use_btn and waits; any later step that assumes a closed popup holds only for a single box. A test should pin a stack of 2: first use leaves the popup showing 1, second closes it.

@@ -46,9 +46,8 @@
         count = Utility.LoadInt(_data[1]);
         itemId = Utility.LoadString(_data[2]);
 
-        item_Obj.GetComponent<Item_OneSlot2>().SetInfo(itemId, count, ItemOneSlotType.Item);
+        ShowCount();
         name_Text.text = DataManager.Instance.GetItemName(itemId);
-        count_Text.text = count.ToString();
         desc1_Text.text = Localization.GetString(itemData.description_1);
         desc2_Text.text = Localization.GetString(itemData.description_2);
 
@@ -121,9 +120,27 @@
             bag.UpdateItemCount(items);
         }
 
-        PanelManager.Instance.ClosePopPanel(PopPanelType.ItemInfo);
+        // The popup stays open while some of the stack is left, so the next one can be used at once.
+        count -= 1;
+        if (count > 0)
+        {
+            ShowCount();
+        }
+        else
+        {
+            PanelManager.Instance.ClosePopPanel(PopPanelType.ItemInfo);
+        }
         // true: the items are added to the local bag data when the obtain popup is confirmed.
         GameManager.Instance.ShowCommonObtain(items, true);
+    }
+
+    /// <summary>
+    /// Draws the count held, on the item slot and in the count text.
+    /// </summary>
+    private void ShowCount()
+    {
+        item_Obj.GetComponent<Item_OneSlot2>().SetInfo(itemId, count, ItemOneSlotType.Item);
+        count_Text.text = count.ToString();
     }
 
     private void OnFragDone(int fragGained)
